When an enemy is spawned and one of its configured actions throws, the enemy stays in the scene, but everything after that point is lost. The remaining actions never run, its death is never tied to the caster, and listeners for spawned enemies are not told it exists. A failing death link silences the listeners in the same way. One faulty step should cost only itself: later actions still run, linking is still attempted, and listeners still get the enemy. Each failure should be logged with the enemy and step concerned. Successful spawns and spawns that create nothing should behave as today.

DoSpawn does several jobs inside a single try block. It creates the enemy through PoolManager.InstantiateAtPos, sets Spawner and runs the toApply actions, gives the spawn's SimpleDeathManager a parent, and finally invokes toDoOnEnnemiesSpawned. The only catch is at the very end, and it logs the exception and swallows it. So wherever something throws, everything below that point is skipped.

That is reasonable when creation itself fails, because there is nothing to link or announce. It is wrong once InstantiateAtPos has returned an object. From then on the enemy exists, and the catch does not remove it again. A throw in an action leaves a live enemy that is only partly set up, and nobody is told about it.

The missing notification is the most harmful part. CountSpawnEnnemiesHandler subscribes OnEnemySpawned to this callback, and going by its name it probably keeps a tally of spawned enemies. If so, an enemy that appears without the callback makes that tally wrong for the rest of the fight. The missing death link hurts too: with killSpawnedEnemiesOnDeath true, an enemy that never received its parent probably outlives its caster.

Take an entry whose toApply holds three actions, where the one at position 1 throws. Today the action at 0 runs, the one at 1 throws, and control jumps to the catch. The action at 2 never runs, SetParent is never called and toDoOnEnnemiesSpawned stays silent, with one logged exception as the only trace. With the new code, 0 and 2 both run, the failure at 1 is logged as action 1 of that asset, the link is made, and the callback receives the controller.

A second example has no actions at all: toApply is null, and the lookup of the caster's manager or the SetParent call throws. Today the callback is skipped, although the enemy is there. Afterwards the link failure is logged under the name death link, and the callback still receives the controller.

The boundary I want is therefore between creating the enemy and finishing it. The outer try stays around the whole body, so a throw from the pool still means a logged exception and no callback. Inside it, each action gets its own try, and so does the death link. I prefer this to one shared try around all the finishing steps, because that would rescue the callback while still letting the first bad action cancel the later ones and the link.

Moving the callback into a finally block is another option, and I reject it. It would also fire when creation throws, which listeners are not told about today, and it would do nothing for the skipped actions or the link. Sending the enemy back to the pool on failure is also tempting, but it turns a faulty secondary effect into a missing enemy. That is a much larger change in gameplay than anyone needs here.

Adding these inner handlers to DoSpawn as it stands would bury them in nesting that is already deep: a loop holding a type check holding two behavior lookups. So I move the work into private methods. ApplyActionsToSpawn owns the loop and the isolation, ApplyActionToSpawn knows how a single action is applied, and LinkSpawnToCaster does the linking. DoSpawn then reads as the sequence it is: create, apply, link, announce.

The rules for actions must survive the move intact. Spawner is set only when the entry has a toApply array, even an empty one, and null slots are skipped. The enemy AI tests build entries with arrays of empty slots, so that case matters: such an entry must still get its Spawner and run nothing. An EjectOnApplyDamage action still starts the state machine first, then acts on the EjectionManager with the fight component from damageR or null. Every other action still receives the controller.

For an ejection action, the state machine start and the ejection share one try. If OnStart throws, I don't want to go on and eject an enemy whose state machine is half started, so that pair fails as a unit. Between separate actions I accept that a later one may run on an enemy the earlier one failed to prepare. The entry holds only a flat array with no stated dependency between its elements, so I see no basis for treating them as a chain.

DoSpawn checks magicCustomController again before linking, and I keep that check where it is instead of folding both steps under one condition. An action could conceivably destroy the enemy, and the second check is what keeps the link from touching a dead object. A spawn without a MagicCustomController still skips both steps, and listeners still receive null for it, as they do when the pool returns nothing.

Logging needs a little more than the exception. Once several failures can come out of one spawn, a bare stack trace does not say which enemy or which slot was involved. A small helper writes an error naming the asset and the step, then logs the exception through the same MagicDebug call as before. The cost is two log entries per failed step, which is fine for something that should never happen. Reading the entry once into a local also means the asset that was spawned is the asset named in the log.

Exceptions thrown by a listener still end in the outer catch, logged and swallowed. If several listeners are subscribed, one that throws still stops those after it. That is a matter of how subscribers behave, not of finishing the enemy, so I leave it alone. The comments that say the callback is skipped when the spawn throws do become false, and they need to say that only a failure to create the enemy holds it back.

A test should use an entry with a throwing action between two recording ones, then assert that both recorders ran, that the spawn's death manager has its parent, and that the callback fired exactly once with the controller. A second should make only the link fail and still expect the callback. A third should make the pool call throw and expect no callback, which pins the boundary from the other side. An entry of empty slots should still end with Spawner set and no errors logged.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Receives the spawned controller, or null when the pool returned nothing or the spawned
-    /// object has no MagicCustomController; it is not called when the spawn throws.
+    /// object has no MagicCustomController. A failing action or death link does not hold it back;
+    /// it is not called when creating the enemy throws.
     /// </summary>
     public System.Action<MagicCustomController> toDoOnEnnemiesSpawned;
     
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// When true, each spawned enemy's SimpleDeathManager gets the caster's manager as its parent.
+    /// If that fails, the failure is logged and the enemy stays in the scene.
     /// </summary>
     public bool killSpawnedEnemiesOnDeath = true;
 
@@ -87,6 +89,8 @@
             return;
         }
         
+        EnemyToSpawn enemy = enemiesToSpawn[index];
+
         try
         {
             // The position is handled as a Vector2, so z is dropped before the offset is added.
@@ -103,63 +107,37 @@
             if(spawnRotation != Vector3.zero)
                 rot = Quaternion.Euler(spawnRotation);
 
-            var res = PoolManager.InstantiateAtPos(enemiesToSpawn[index].asset, pos, rot, null);
+            var res = PoolManager.InstantiateAtPos(enemy.asset, pos, rot, null);
             
             if (res.Item1 != null)
             {
                 MagicCustomController magicCustomController = res.Item1.GetComponent<MagicCustomController>();
 
-                // Spawner is set and actions run only when the entry has a toApply array;
-                // otherwise the enemy spawns with neither.
-                if (magicCustomController && enemiesToSpawn[index] != null && enemiesToSpawn[index].toApply != null)
+                // The enemy is in the scene from here on, so the steps below handle their own
+                // exceptions: one that fails must not cancel the others or the callback.
+                if (magicCustomController)
                 {
-                    magicCustomController.Spawner = controller;
-                    
-                    for (int i = 0; i < enemiesToSpawn[index].toApply.Length; i++)
-                    {
-                        // Ejection actions first start the spawn's state machine and then act on
-                        // its EjectionManager, passing the fight component from damageR's last
-                        // fight collider, or null when there is none.
-                        if (enemiesToSpawn[index].toApply[i] && enemiesToSpawn[index].toApply[i] is EjectOnApplyDamage)
-                        {
-                            Magic.StateMachine.StateMachine stateMachine = null;
-                            if (magicCustomController.TryGetSpecificBehavior(ref stateMachine))
-                            {
-                                stateMachine.OnStart();
-                            }
-                            
-                            EjectionManager ejectionManager = null;
-                            if (magicCustomController.TryGetSpecificBehavior(ref ejectionManager))
-                            {
-                                enemiesToSpawn[index].toApply[i].Action(ejectionManager, damageR && damageR.lastFightCollider ? damageR.lastFightCollider.CurrentFightComponent : null);
-                            }
-                        }
-                        else if (enemiesToSpawn[index].toApply[i])
-                            enemiesToSpawn[index].toApply[i].Action(magicCustomController);
-                    }
+                    ApplyActionsToSpawn(enemy, magicCustomController);
                 }
                 
                 // Death linking is independent of toApply and only needs the spawn to have a
                 // SimpleDeathManager.
                 if (magicCustomController && killSpawnedEnemiesOnDeath)
                 {
-                    SimpleDeathManager simpleDeathManager = null;
-                    if (magicCustomController.TryGetSpecificBehavior(ref simpleDeathManager))
-                    {
-                        simpleDeathManager.SetParent(GetCasterSimpleDeathManager());
-                    }
+                    LinkSpawnToCaster(enemy, magicCustomController);
                 }
                 toDoOnEnnemiesSpawned?.Invoke(magicCustomController);
             }
             else
             {
-                MagicDebug.DebugLogError($"Couldn't spawn enemies from spawn ennemies behavior : trouble with poolManager on asset : {enemiesToSpawn[index].asset}");
+                MagicDebug.DebugLogError($"Couldn't spawn enemies from spawn ennemies behavior : trouble with poolManager on asset : {enemy.asset}");
                 toDoOnEnnemiesSpawned?.Invoke(null);
             }
         }
         catch (System.Exception e)
         {
-            // Exceptions are logged and swallowed, so the spawn callback is skipped on failure.
+            // Reached when creating the enemy or a spawn callback throws. The exception is logged
+            // and swallowed; if the enemy could not be created, the callback is skipped.
             MagicDebug.DebugLogException(e);
         }
     }
@@ -182,6 +160,87 @@
 
         return simpleDeathManager;
     }
+
+    /// <summary>
+    /// Sets the spawner and runs the entry's actions in order, but only when the entry has a
+    /// toApply array; otherwise the enemy gets neither. An action that throws is logged and the
+    /// ones after it still run.
+    /// </summary>
+    private void ApplyActionsToSpawn(EnemyToSpawn enemy, MagicCustomController spawned)
+    {
+        if (enemy.toApply == null)
+        {
+            return;
+        }
+
+        spawned.Spawner = controller;
+
+        for (int i = 0; i < enemy.toApply.Length; i++)
+        {
+            if (!enemy.toApply[i])
+                continue;
+
+            try
+            {
+                ApplyActionToSpawn(enemy.toApply[i], spawned);
+            }
+            catch (System.Exception e)
+            {
+                LogFailedSpawnStep($"action {i}", enemy, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ejection actions first start the spawn's state machine and then act on its
+    /// EjectionManager, passing the fight component from damageR's last fight collider, or null
+    /// when there is none. Every other action receives the spawned controller.
+    /// </summary>
+    private void ApplyActionToSpawn(GameAction action, MagicCustomController spawned)
+    {
+        if (!(action is EjectOnApplyDamage))
+        {
+            action.Action(spawned);
+            return;
+        }
+
+        Magic.StateMachine.StateMachine stateMachine = null;
+        if (spawned.TryGetSpecificBehavior(ref stateMachine))
+        {
+            stateMachine.OnStart();
+        }
+
+        EjectionManager ejectionManager = null;
+        if (spawned.TryGetSpecificBehavior(ref ejectionManager))
+        {
+            action.Action(ejectionManager, damageR && damageR.lastFightCollider ? damageR.lastFightCollider.CurrentFightComponent : null);
+        }
+    }
+
+    /// <summary>
+    /// Gives the spawn's SimpleDeathManager, if it has one, the caster's manager as its parent.
+    /// </summary>
+    private void LinkSpawnToCaster(EnemyToSpawn enemy, MagicCustomController spawned)
+    {
+        try
+        {
+            SimpleDeathManager simpleDeathManager = null;
+            if (spawned.TryGetSpecificBehavior(ref simpleDeathManager))
+            {
+                simpleDeathManager.SetParent(GetCasterSimpleDeathManager());
+            }
+        }
+        catch (System.Exception e)
+        {
+            LogFailedSpawnStep("death link", enemy, e);
+        }
+    }
+
+    private void LogFailedSpawnStep(string step, EnemyToSpawn enemy, System.Exception e)
+    {
+        MagicDebug.DebugLogError($"Enemy spawned but a step failed : {step} on asset : {enemy.asset}");
+        MagicDebug.DebugLogException(e);
+    }
     
 
     
@@ -201,6 +260,7 @@
     {
         public MagicAsset asset;
 
+        // Run in order on the spawned enemy; one that throws does not stop the next ones.
         public GameAction[] toApply;
     }
 }
